Cost kinds are stored as numbers, but nothing beside the enumeration says whether a stored number still belongs to a kind. Casting 42 or -1 succeeds silently and yields a kind with no name and no descriptive text, so the fault only surfaces later, if at all. We want a checked way to get from a stored number to its cost kind that rejects unknown numbers with a clear German message: the offending number, the valid range, and whether a newer program version or damaged data is the likelier cause. Existing numbers, names, texts and plain casts must keep working as they do.

The numbers of eKostenArt are part of the stored data. The comment at the top says that values run from 0 in declaration order and that stored numbers keep their meaning only while no member is inserted or moved. What the enumeration lacks is the other half of that contract: something that notices when a stored number has no member at all. C# does not help here, because a cast from int to an enum accepts every int.

Two inputs show the gap. With the present lines, (eKostenArt)41 is Verwaltungskosten, which is right, and (eKostenArt)42 is a value that prints as "42", has no member and therefore no StringValueAttribute. No exception is raised. A switch over the kinds, such as the one in KostenRechnerBerechnung with its case for einmaligerBonus, matches none of its named cases for such a value, so a cost entry could probably drop out of a calculation without anyone being told. With the new lines, KostenArtZahl.AusZahl(41) still gives Verwaltungskosten, while AusZahl(42) throws an ArgumentOutOfRangeException whose text names 42, gives 0 to 41 as the valid range and says that the entry probably comes from a newer program version.

The distinction between the two causes follows from how the enumeration grows. Kinds are appended and the numbers have no gaps, so a number above the highest one is most plausibly written by a version that knows more kinds. A negative number can never have been a member, so -1 gets the other sentence, that the stored value is damaged. Those two situations call for different reactions, updating the program or checking the data, and one generic "invalid value" would hide that. I word the first cause as a presumption, since a damaged file can hold a large number too.

Falling back to keine would be the tempting alternative, because it is value 0 and already what an unset field reads as. I reject it: an unknown number would then look exactly like an entry that was deliberately left without a kind, and saving again would overwrite the original number for good. The summary on keine gets a sentence saying so, since that is where someone would look before adding such a fallback.

For acceptance I use Enum.IsDefined rather than comparing against Verwaltungskosten by name. A bound tied to the last member would go stale as soon as another kind is appended, and the check would then refuse a valid number. The upper limit in the message comes from the number of members minus one, which is correct as long as numbering starts at 0 and has no gaps. That is a condition on future members, so I state it in the summary that already describes the appended block running to 41. Even if it were violated, only the message would be off, not the decision whether a number is accepted.

The conversion sits next to the enumeration because the knowledge it relies on, gapless numbering and append-only growth, lives there. It belongs in a small static class, since an enum cannot hold methods. Text lookup is a separate matter: KostenArtConverter.Convert already goes from a string to a kind, and I leave that path and the texts it may match against alone. The message is in German like the descriptive texts, while the comments stay in English.

Nothing changes for existing code on its own. The members keep their order, numbers and texts, and a plain cast behaves as before. That also means the protection only takes effect where loading code calls AusZahl; which places read stored numbers, and whether they can let the exception reach the user sensibly, still has to be checked separately. The only import needed is System, for Enum and the exception type.

A test should pin both edges: 0 gives keine, 41 gives Verwaltungskosten, and -1 and 42 throw. For the two failures it should check that ActualValue holds the number passed in and that the messages differ in the stated cause. It should compare with Contains rather than equality, because ArgumentOutOfRangeException adds the parameter name and the actual value to the text. A loop over all members, casting each to int and back through AusZahl, covers kinds that are appended later.

@@ -3,7 +3,9 @@
  * each of the 42 members a descriptive text. Numeric values run from 0 in declaration order.
  * Stored numbers keep their meaning only while no member is inserted or moved, which is why the
  * block marked by the existing summaries sits after einmaligerBonus.
+ * KostenArtZahl turns a stored number back into its kind and reports numbers that have no member.
  */
+using System;
 using Finanzplaner.Allgemein;
 
 namespace Finanzplaner
@@ -12,7 +14,9 @@
     {
         /// <summary>
         /// Value 0, so default(eKostenArt) and any unset field read as keine, not as
-        /// Abschlusskostenbeitrag.
+        /// Abschlusskostenbeitrag. A stored number without a member must not fall back to keine,
+        /// because it would then look like an entry left without a kind; KostenArtZahl.AusZahl
+        /// rejects it instead.
         /// </summary>
         [StringValueAttribute("keine")] keine,
         /// <summary>
@@ -60,7 +64,9 @@
         /// </summary>
         [StringValueAttribute("Managementkosten Anlagen (Abschluss)")] ManagementkostenAnlagenAbschluss,
         /// <summary>
-        /// Value 24. The appended block runs on to Verwaltungskosten at 41.
+        /// Value 24. The appended block runs on to Verwaltungskosten at 41. New kinds follow after
+        /// that without a gap, because KostenArtZahl derives the highest valid number in its error
+        /// message from the number of members.
         /// </summary>
         [StringValueAttribute("Allgemeine Verwaltungskosten")] AllgemeineVerwaltungskosten,
         /// <summary>
@@ -93,4 +99,37 @@
         [StringValueAttribute("Provision / Honorar Rate ab dem dritten Jahr")] ProvisionsHonorar_Rate_ab_3_Jahr,
         [StringValueAttribute("Verwaltungskosten")] Verwaltungskosten
     }
+
+    /// <summary>
+    /// Checked way from a stored number to its kind. A plain cast accepts every int, so a number
+    /// without a member would pass on as a kind that has neither a name nor a text.
+    /// </summary>
+    public static class KostenArtZahl
+    {
+        /// <summary>
+        /// Returns the kind that has this number.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// No member has this number. The message names the number, the valid range and the likely
+        /// cause.
+        /// </exception>
+        public static eKostenArt AusZahl(int zahl)
+        {
+            if (Enum.IsDefined(typeof(eKostenArt), zahl))
+            {
+                return (eKostenArt)zahl;
+            }
+
+            // Kinds are only ever appended, so a number above the last one points to newer data.
+            int letzteZahl = Enum.GetValues(typeof(eKostenArt)).Length - 1;
+            string ursache = zahl > letzteZahl
+                ? "Der Eintrag stammt vermutlich aus einer neueren Programmversion."
+                : "Der gespeicherte Wert ist beschädigt.";
+
+            throw new ArgumentOutOfRangeException(
+                nameof(zahl),
+                zahl,
+                $"Unbekannte Kostenart {zahl}, gültig sind 0 bis {letzteZahl}. {ursache}");
+        }
+    }
 }
